The frame string tests only check that a string such as "#34+23" is accepted. The position it evaluates to is printed to the console and never compared with anything, so a wrong spacing, an ignored offset or an offset applied in the wrong direction would still pass. Please make these tests verify positions for the table numbered from the aft end, the one numbered from the forward end, and both lengthened tables, including offsets and the order and spacing of the extra frames. Every string tested today must still be tested, and the rejected strings stay rejected.

TestFrameString calls TryEvaluateXPosString and fails only when that call returns false. The position comes back in xpos and goes into one Console.WriteLine, together with the frame string in fr. Nothing looks at the number afterwards. A converter that accepts every valid string but returns the wrong millimetres for all of them gets through every case built on this helper.

That matters because the position is the whole point of the conversion. The header comment says the expected values fix frame spacings, tie rounding and offset direction, yet the cases that parse strings carry no expected values at all. Someone reading the printed output could notice a mistake, but an automatic run does not.

Take "#34+23" on the table numbered from aft. Under the present lines, a result of 34000, which means the offset was dropped, prints "#34+23 => 34000mm" followed by the frame string, and the test passes. A result of 33977, with the sign turned round, passes just as well. With an expected value of 34023, both of those fail and the message names the string.

The table numbered from the forward end is the more interesting one, since a plus offset there must lead toward higher frame numbers and therefore toward smaller x. Frame 34 belongs at 86000, so "#34+23" has to be 85977 and "#34-23" has to be 86023. At present an implementation that adds the offset to x regardless of numbering gives 86023 for the plus case and nobody notices. The expected value 85977 catches exactly that.

For these two tables I can state absolute positions. Counting from aft, frame 0 is at 0, frame 1 at 1000, frame -1 at -500, and the spacing falls back to 500 from frame 100 on, so frame 101 is at 100500. Counting from forward, frame 0 is at 120000 and the same steps run the other way: frame -1 at 120500, frame 1 at 119000, frame 100 at 20000 and frame 101 at 19500. Frames 100 and 101 are worth having because they sit on a change of spacing, which a case at frame 34 never reaches.

I also want "#-1+250" and "#0-250" in both tests. They approach the same point from two neighbouring frames, so they must agree: -250 from aft and 120250 from forward. A sign error separates them, and so does a wrong spacing on the far side of frame 0.

The lengthened tables need a little more care. Frame 10 lies aft of the extra frames and should keep its ordinary position of 10000, and frame 9 should stay at 9000. The extra frames are meant to be 100 apart. What I don't want to write down is an absolute position for "#10a" or "#11", because that depends on how the gap around the extra frames is laid out, and that rule belongs to the table class and would have to be confirmed there first.

So for those frames I check distances instead. From "#10a" to "#10b" is 100, and likewise on to "#10e". "#10d+23" lies 23 forward of "#10d" and "#10d-23" lies 23 aft of it. This shows that the offset counts from the extra frame and not from frame 10, which is the mistake I would most expect in suffix parsing. From "#11" to "#12" I expect the ordinary 1000, as the frames forward of the extra ones are probably all shifted by the same amount.

Distances alone leave the two ends open: the extra frames could sit aft of frame 10 or beyond frame 11 and still be 100 apart. An order check across "#10", the five extra frames and "#11" closes that without claiming how wide the end gaps are. The comma-numbered table gets the same treatment, because a comma followed by a digit is easily confused with a decimal part, and an extra frame read as a fraction would show up at once in the distances.

As for the shape, the simplest step is to let TestFrameString return the position it already has. An overload with an expected position can then build on it, and so can the distance and order checks, while acceptance and its failure text stay in one place. Writing an Assert.That after every call in the tests would repeat the out parameters and the message each time. Comparing the returned frame string fr would be another option, but its exact format for offsets isn't something I want to pin from here, and it says nothing about millimetres.

The comparison needs a tolerance because positions are doubles and spacings are summed or multiplied on the way. Every expected value here is a whole or half millimetre, so 0.001 is far below any error worth catching and well above floating point noise. It also keeps "#34-23.5" honest: 33976.5 from aft and 86023.5 from forward. If the converter quietly rounded to whole millimetres, that case would fail, and I think it should, since the decimal syntax is accepted on purpose.

No string that is checked today may disappear. In the lengthened tests the plain evaluations of the suffixes move into the distance and order checks, and each of those still goes through the same acceptance check first. "#10e" and "#11" are covered too, as ends of a distance and as members of the ordered list. The FailFrameString cases are a separate matter and remain as they are.

The public surface is also unaffected. I know the test runner creates a FrameTableTest and calls Test01_TryEvaluateXPosString and Test03_Lengthened_abcde directly, with no arguments, so those methods keep their names and signatures. The helpers are private, and turning a void return into a double doesn't disturb a call that ignores the result. The only thing such a caller can notice is that a wrong position now raises an assertion failure, plus some more console lines.

The expected numbers do still have to be confirmed by running the fixture against the real table class. If one fails, the first question is whether the layout stated in the test comments or the converter is wrong, and the number shouldn't simply be adjusted to whatever comes out. The header comment also needs to mention the position, distance and order checks, so that it describes what the helpers really do.

@@ -2,8 +2,9 @@
  * Tests how CsisFrameTable converts between frame strings such as "#34+23" and longitudinal
  * positions, in both directions. Each test builds an in-memory table with one of the private
  * factory methods. These add frame sections through csisFrameTableDSF and then generate the sorted
- * section index. The table then goes to the TestFrameString, FailFrameString or
- * TestGetClosestFrame helpers, which fail the test through NUnit asserts. The expected values fix
+ * section index. The table then goes to the TestFrameString, TestFrameDistance,
+ * TestFramesAscending, FailFrameString or TestGetClosestFrame helpers, which fail the test through
+ * NUnit asserts. The expected values fix positions, distances between frames, frame order,
  * frame spacings, tie rounding and offset direction for tables numbered from the aft or the
  * forward end, and for lengthened tables with lettered or comma-numbered extra frames.
  */
@@ -38,13 +39,21 @@
 
             // Test02 uses the same strings, so both numbering directions must accept this syntax:
             // negative frames, plain frames, and signed offsets with a '.' decimal part.
-            TestFrameString(ft, "#-1");
-            TestFrameString(ft, "#1");
-            TestFrameString(ft, "#34");
-
-            TestFrameString(ft, "#34+23");
-            TestFrameString(ft, "#34-23");
-            TestFrameString(ft, "#34-23.5");
+            // Frame 0 is at 0. Frames are 500 apart aft of it, 1000 apart up to frame 100 and
+            // 500 apart from there on.
+            TestFrameString(ft, "#-1", -500);
+            TestFrameString(ft, "#0", 0);
+            TestFrameString(ft, "#1", 1000);
+            TestFrameString(ft, "#34", 34000);
+            TestFrameString(ft, "#100", 100000);
+            TestFrameString(ft, "#101", 100500);
+
+            // A positive offset leads toward higher frame numbers, here toward larger x.
+            TestFrameString(ft, "#34+23", 34023);
+            TestFrameString(ft, "#34-23", 33977);
+            TestFrameString(ft, "#34-23.5", 33976.5);
+            TestFrameString(ft, "#-1+250", -250);
+            TestFrameString(ft, "#0-250", -250);
             // The comma form is rejected here even though "#34-23.5" is accepted. In a lengthened
             // table, as in Test04, a comma introduces an extra frame number, but this table is not
             // lengthened.
@@ -63,13 +72,21 @@
             // Test01 resolve to other positions.
             CsisFrameTable ft = NewFrameTableFromForeP();
 
-            TestFrameString(ft, "#-1");
-            TestFrameString(ft, "#1");
-            TestFrameString(ft, "#34");
-
-            TestFrameString(ft, "#34+23");
-            TestFrameString(ft, "#34-23");
-            TestFrameString(ft, "#34-23.5");
+            // Frame 0 is at 120000 and x falls as the frame number rises. The spacings are the
+            // same as in Test01.
+            TestFrameString(ft, "#-1", 120500);
+            TestFrameString(ft, "#0", 120000);
+            TestFrameString(ft, "#1", 119000);
+            TestFrameString(ft, "#34", 86000);
+            TestFrameString(ft, "#100", 20000);
+            TestFrameString(ft, "#101", 19500);
+
+            // A positive offset still leads toward higher frame numbers, here toward smaller x.
+            TestFrameString(ft, "#34+23", 85977);
+            TestFrameString(ft, "#34-23", 86023);
+            TestFrameString(ft, "#34-23.5", 86023.5);
+            TestFrameString(ft, "#-1+250", 120250);
+            TestFrameString(ft, "#0-250", 120250);
             FailFrameString(ft, "#34-23,5");
             FailFrameString(ft, "#34+a"); // Non existent frame
             FailFrameString(ft, "#34+10a"); // Non existent frame
@@ -88,16 +105,23 @@
 
             // Frame 10 is this table's mExFrameFromFrame, so suffixes from mExFrameFirstNo "a" to
             // mExFrameLastNo "e" are valid after it, with or without an offset.
-            TestFrameString(ft, "#10");
-            TestFrameString(ft, "#10a");
-            TestFrameString(ft, "#10b");
-            TestFrameString(ft, "#10c");
-            TestFrameString(ft, "#10d");
-            TestFrameString(ft, "#10d+23");
-            TestFrameString(ft, "#10d-23");
-
-            TestFrameString(ft, "#10e");
-            TestFrameString(ft, "#11");
+            // Frames up to 10 lie aft of the extra frames and keep their ordinary positions.
+            TestFrameString(ft, "#9", 9000);
+            TestFrameString(ft, "#10", 10000);
+
+            // The extra frames are mExFrameSpacing (100) apart; after them the ordinary spacing
+            // of 1000 applies again.
+            TestFrameDistance(ft, "#10a", "#10b", 100);
+            TestFrameDistance(ft, "#10b", "#10c", 100);
+            TestFrameDistance(ft, "#10c", "#10d", 100);
+            TestFrameDistance(ft, "#10d", "#10e", 100);
+            TestFrameDistance(ft, "#11", "#12", 1000);
+
+            // An offset counts from the extra frame, not from frame 10.
+            TestFrameDistance(ft, "#10d", "#10d+23", 23);
+            TestFrameDistance(ft, "#10d", "#10d-23", -23);
+
+            TestFramesAscending(ft, "#10", "#10a", "#10b", "#10c", "#10d", "#10e", "#11");
 
             // "f" lies past mExFrameLastNo "e".
             FailFrameString(ft, "#10f");  // Not an existing frame
@@ -112,16 +136,21 @@
         {
             CsisFrameTable ft = NewFrameTableLengthened_12345();
 
-            TestFrameString(ft, "#10");
-            TestFrameString(ft, "#10,1");
-            TestFrameString(ft, "#10,2");
-            TestFrameString(ft, "#10,3");
-            TestFrameString(ft, "#10,4");
-            TestFrameString(ft, "#10,4+23");
-            TestFrameString(ft, "#10,4-23");
-
-            TestFrameString(ft, "#10,5");
-            TestFrameString(ft, "#11");
+            // Same layout as in Test03. The number after the comma is an extra frame and must not
+            // be read as a decimal part.
+            TestFrameString(ft, "#9", 9000);
+            TestFrameString(ft, "#10", 10000);
+
+            TestFrameDistance(ft, "#10,1", "#10,2", 100);
+            TestFrameDistance(ft, "#10,2", "#10,3", 100);
+            TestFrameDistance(ft, "#10,3", "#10,4", 100);
+            TestFrameDistance(ft, "#10,4", "#10,5", 100);
+            TestFrameDistance(ft, "#11", "#12", 1000);
+
+            TestFrameDistance(ft, "#10,4", "#10,4+23", 23);
+            TestFrameDistance(ft, "#10,4", "#10,4-23", -23);
+
+            TestFramesAscending(ft, "#10", "#10,1", "#10,2", "#10,3", "#10,4", "#10,5", "#11");
 
             // "#10,0" and "#10,6" fall outside the range from mExFrameFirstNo "1" to
             // mExFrameLastNo "5".
@@ -312,7 +341,8 @@
         /// </summary>
         /// <param name="ft"></param>
         /// <param name="str"></param>
-        private static void TestFrameString(CsisFrameTable ft, string str)
+        /// <returns>The evaluated position in mm.</returns>
+        private static double TestFrameString(CsisFrameTable ft, string str)
         {
             string fr;
             double xpos;
@@ -328,6 +358,45 @@
             }
 
             Console.WriteLine(str + " => " + xpos.ToString() + "mm (" + fr + ")");
+            return xpos;
+        }
+
+        // Largest accepted difference in mm between an expected and an evaluated position.
+        private const double PosTolerance = 0.001;
+
+        /// <summary>
+        /// Check that the string can be evaluated and gives the expected position in mm.
+        /// </summary>
+        private static void TestFrameString(CsisFrameTable ft, string str, double expectedXPos)
+        {
+            double xpos = TestFrameString(ft, str);
+            Assert.That(xpos, Is.EqualTo(expectedXPos).Within(PosTolerance), "Position of '" + str + "'");
+        }
+
+        /// <summary>
+        /// Check the signed distance in mm from one frame string to another. Used where the
+        /// distance is known but the absolute position is not.
+        /// </summary>
+        private static void TestFrameDistance(CsisFrameTable ft, string fromStr, string toStr, double expected)
+        {
+            double distance = TestFrameString(ft, toStr) - TestFrameString(ft, fromStr);
+            Assert.That(distance, Is.EqualTo(expected).Within(PosTolerance),
+                "Distance from '" + fromStr + "' to '" + toStr + "'");
+        }
+
+        /// <summary>
+        /// Check that each frame string gives a larger x than the one before it.
+        /// </summary>
+        private static void TestFramesAscending(CsisFrameTable ft, params string[] frames)
+        {
+            double previous = TestFrameString(ft, frames[0]);
+            for (int i = 1; i < frames.Length; i++)
+            {
+                double xpos = TestFrameString(ft, frames[i]);
+                Assert.That(xpos, Is.GreaterThan(previous),
+                    "'" + frames[i] + "' must lie forward of '" + frames[i - 1] + "'");
+                previous = xpos;
+            }
         }
 
         private static void FailFrameString(CsisFrameTable ft, string str)
